The EMA colouring only knows two states: a bar is green when the average rose and red otherwise, so a perfectly flat average is painted as a downtrend. Tiny rounding-level moves in a quiet market also flip the colour back and forth. Users want an optional third "flat" colour. It should apply when the bar-to-bar change of the average is no bigger than a threshold they choose, in price units. The colour and threshold must be saved with their settings, and charts that don't turn the option on must look exactly as they do today.

Today OnBarUpdate computes the EMA as Input[0] * constant1 + constant2 * Value[1], seeds bar 0 with its input, and skips colouring on bar 0. From bar 1 on it has exactly one test: if Value[0] > Value[1] the bar gets pUptrendLineColor, otherwise pDowntrendLineColor. The comment above that test admits that equal values take the downtrend brush. So "flat" has no colour of its own. It is lumped in with "falling", and any rise at all, however small, counts as an uptrend.

That matters in practice. Take Period 20, so constant1 is 2/21 and constant2 is 19/21. With a previous average of 100 and an input of 100, the new average is exactly 100. The test is false and the bar turns red, although nothing fell. With an input of 100.2 the new average is 100 + 0.2 * 2/21, about 100.019, and the bar turns green. In a sideways market the line alternates between red and green on changes the user cannot see. That is the awkwardness a maintainer would address next in this indicator's own job, which is colouring by trend.

What I want is an opt-in neutral state. A new bool, ShowNeutralColor, switches it on. A new double, FlatThreshold, sets the largest absolute change of the average, in price units, that still counts as flat. A new brush, NeutralLineColor, is used for those bars. When the switch is off, the colouring must follow the existing rule exactly. Red still stays the colour for equality in that case, so nobody's existing chart changes.

The colouring becomes a three-way branch. The first check is bShowNeutralColor && Math.Abs(Value[0] - Value[1]) <= dFlatThreshold, which gives the neutral brush. Only after that comes the original Value[0] > Value[1] test for the uptrend brush, with the final else still giving the downtrend brush. Keeping the original comparison in the second branch, rather than switching to a subtraction-based test, means the disabled path is literally the same expression as today. The two-colour behaviour is then preserved by construction, not by an argument about floating point. When the option is on, a change larger than the threshold falls through to the old test. Its sign then decides up or down, which is exactly right, because anything that reaches it is known to be outside the band.

I considered making the threshold a number of ticks instead of price units. Ticks are friendlier across instruments, but the indicator currently touches nothing instrument-related. Price units also match what Value holds, so the meaning is obvious from the EMA itself. Users can enter a tick multiple themselves. I also considered simply reclassifying equal values as neutral with no threshold and no switch. That would silently recolour every existing chart that has flat stretches, and it would not help with the tiny-move flicker, which is the larger annoyance.

Another alternative would be to expose the new settings as NinjaScriptProperty so they flow into the generated factory. I am deliberately not doing that. Period's doc comment says it is the only NinjaScriptProperty and so the only value the factory methods set. The market analyzer column wrapper calls VELROZAEMA(period) and VELROZAEMA(input, period), and those signatures must keep compiling and meaning the same thing. The new settings are presentation only, just like the existing up and down trend colours, plot style, line style and width. They belong with those and are not part of the indicator's identity for caching.

Persistence follows the pattern already in the file. The Brush property carries XmlIgnore, and a hidden string twin, pNeutralLineColorSerialize, is marked Browsable(false) and converts through Serialize.BrushToString and Serialize.StringToBrush. The flat colour then survives saving and restoring settings the same way the up and down colours do. The bool and the double serialise as they are. These are new properties, so existing saved settings simply don't contain them and fall back to the field defaults. The stored names of the existing properties are untouched.

For defaults I use field initializers, as the file already does for the brushes and nLineWidth. pNeutralLineColor starts as Brushes.Gray, bShowNeutralColor as false and dFlatThreshold as 0. With the switch off, the threshold value is irrelevant. With the switch on and a threshold of 0, exactly equal averages become neutral and any non-zero change keeps its up or down colour. That is the natural meaning of "show flat bars".

Edge cases around the threshold deserve care. A negative threshold would make the neutral branch unreachable and look like a bug. The setter therefore clamps with Math.Max(0, value), mirroring how LineWidth clamps to at least 1, and a Range(0, double.MaxValue) attribute keeps the property grid honest. NaN is the other trap. Math.Max(0, NaN) returns NaN, and any comparison with NaN is false, so a NaN threshold would quietly disable the feature. The setter maps NaN to 0 instead. A NaN in the series itself makes Math.Abs of the difference NaN, so the neutral test fails and the bar falls through to the old rule. That is the same outcome as today.

Bar 0 needs nothing new. The early return for CurrentBar < 1 stays in front of the colouring, so the neutral check never reads Value[1] on the first bar. The weights computed in Configure are untouched, so the EMA values themselves are identical with or without the option. Only PlotBrushes changes.

Comments have to stay true. The header says each bar is coloured by whether the average rose, which needs the optional flat colour added. The comment "Equal values take the downtrend brush" is only true with the option off, so it must say so and describe the flat case. I will also extend the worked example on OnBarUpdate. With a previous average of 100 and an input of 110 the change is about 0.95. With the flat colour on and a threshold of 1.0 that bar becomes neutral instead of green, and with a threshold of 0.5 it stays green.

The new properties go into the existing "Trend Parameters" group. Display orders continue after the down-trend colour's 5: the switch is 6, the flat colour 7 and the threshold 8, so they appear together after the existing colour settings. I leave MyBool and LineStyle1 alone, because other code or saved settings may rely on them.

A test in the moving-average suite should pin the contract on a short Period such as 3. Fed a constant series, with the option off, bars from 1 on keep the downtrend brush. With ShowNeutralColor true they get the neutral brush. A series that rises by a small amount should produce neutral bars when FlatThreshold exceeds the resulting EMA step and uptrend bars when it is below it. A falling step larger than the threshold should still produce the downtrend brush. The test should also confirm that Value is the same sequence in every configuration, and that setting FlatThreshold to -1 or NaN reads back as 0.

@@ -1,6 +1,8 @@
 /*
  * Plots an exponential moving average of the input over Period bars and colours each bar by
- * whether the average rose. Configure derives the two blending weights from Period and applies the
+ * whether the average rose. Optionally, bars whose change of the average stays within
+ * FlatThreshold (in price units) take a separate flat colour instead of the up or down colour.
+ * Configure derives the two blending weights from Period and applies the
  * stored width, dash style and plot style to the single plot. OnBarUpdate then combines each new
  * input with the previous average using those weights.
  */
@@ -27,6 +29,10 @@
 		private Gui.DashStyleHelper eLineStyle;
 		private System.Windows.Media.Brush	pUptrendLineColor		= Brushes.Green;
 		private System.Windows.Media.Brush	pDowntrendLineColor		= Brushes.Red;
+		private System.Windows.Media.Brush	pNeutralLineColor		= Brushes.Gray;
+		// The flat colour is off by default, so existing charts keep their two-colour look.
+		private bool bShowNeutralColor = false;
+		private double dFlatThreshold = 0;
 		private PlotStyle ePlotStyle 	= PlotStyle.Line;
 		private int nLineWidth = 2;
 		private DashStyleHelper eLineStyle1;
@@ -59,7 +65,9 @@
 
 		/// <summary>
 		/// Example with Period 20: a previous average of 100 and an input of 110 give 110 * 2/21 +
-		/// 100 * 19/21 ≈ 100.95. That is above 100, so the bar takes the uptrend brush.
+		/// 100 * 19/21 ≈ 100.95. That is above 100, so the bar takes the uptrend brush. With the
+		/// flat colour on and FlatThreshold 1.0, the change of about 0.95 lies within the threshold
+		/// and the bar takes the neutral brush instead; with FlatThreshold 0.5 it stays uptrend.
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
@@ -70,8 +78,14 @@
 			if (CurrentBar < 1)
 				return;
 
-			// Equal values take the downtrend brush.
-			if (Value[0] > Value[1])
+			// With the flat colour off, equal values take the downtrend brush. With it on, a change
+			// no larger than FlatThreshold in either direction takes the neutral brush, and larger
+			// changes keep the uptrend or downtrend brush by their sign.
+			if (bShowNeutralColor && Math.Abs(Value[0] - Value[1]) <= dFlatThreshold)
+					{
+						PlotBrushes[0][0] 				= pNeutralLineColor;
+					}
+			else if (Value[0] > Value[1])
 					{
 						PlotBrushes[0][0] 				= pUptrendLineColor;
 					}
@@ -125,6 +139,25 @@
 			set { pDowntrendLineColor = Serialize.StringToBrush(value); }
 		}
 
+		/// <summary>
+		/// The brush for bars whose change of the average lies within FlatThreshold. Used only
+		/// when ShowNeutralColor is true.
+		/// </summary>
+		[XmlIgnore]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Flat Trend Color", GroupName = "Trend Parameters", Order = 7)]
+		public System.Windows.Media.Brush NeutralLineColor
+		{
+			get { return pNeutralLineColor; }
+			set { pNeutralLineColor = value; }
+		}
+
+		[Browsable(false)]
+		public string pNeutralLineColorSerialize
+		{
+			get { return Serialize.BrushToString(pNeutralLineColor); }
+			set { pNeutralLineColor = Serialize.StringToBrush(value); }
+		}
+
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Plot Style", GroupName = "Trend Parameters", Order = 1)]
 		public PlotStyle PlotStyle
 		{
@@ -147,6 +180,29 @@
 			get { return Math.Max(1, nLineWidth); }
 			set { nLineWidth = Math.Max(1, value); }
 		}		
+		/// <summary>
+		/// When true, bars whose change of the average is no larger than FlatThreshold in either
+		/// direction take NeutralLineColor. When false, the up and down colours apply as before.
+		/// </summary>
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Flat Color", GroupName = "Trend Parameters", Order = 6)]
+		public bool ShowNeutralColor
+		{
+			get { return bShowNeutralColor; }
+			set { bShowNeutralColor = value; }
+		}
+
+		/// <summary>
+		/// The largest bar-to-bar change of the average, in price units, still treated as flat.
+		/// Negative or NaN values are stored as 0, where only exactly equal averages count as flat.
+		/// </summary>
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Flat Threshold", GroupName = "Trend Parameters", Order = 8)]
+		[Range(0, double.MaxValue)]
+		public double FlatThreshold
+		{
+			get { return dFlatThreshold; }
+			set { dFlatThreshold = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+		}
+
 		public bool MyBool { get; set; }
 		
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Line Style1223", GroupName = "Trend Parameters", Order = 2)]
